The workspace's Retarget helper only works once, and only in a workspace created without deleteIfExists. It always looks for the original DeleteIfExists="false" text naming the Shop database. A second call, a call to point the connector back at Shop, or any call in a delete-if-exists workspace matches nothing. The file is rewritten unchanged and the next run quietly hits the wrong database. Tests should be able to retarget as often as they need, in either kind of workspace, and see which database the connector currently names. A retarget that cannot find its text should fail loudly, not be ignored.

Today Retarget reads the connector, searches for one fixed string and writes the result back. That string is the TargetConnection opening tag with DeleteIfExists="false", a "\n" break, four spaces of indent, the ConnectionString's Server attribute set to this workspace's server, and Database="Shop". The database half of the needle never changes. Once a call has written Database="Copy", the file no longer holds Database="Shop", so the next call finds nothing. The comment above the Replace admits this.

The same fixed needle causes a second gap. The constructor may have switched the attribute to DeleteIfExists="true". In that workspace the needle's "false" never matches, even on the first call. In both cases File.WriteAllText writes the text back as it was, nothing signals the miss, and the test goes on against whatever database the connector already named.

Take two cases. On a plain workspace, Retarget("Copy") followed by Retarget("Shop") leaves the connector on Copy today, because the second needle still asks for Database="Shop". In a workspace built with deleteIfExists: true, Retarget("Copy") leaves the connector on Shop, because the needle asks for "false". After the change, the first case ends on Shop and the second on Copy.

I could loosen the match with a regular expression over any Database value. But the workspace wrote every value the connector holds, so it can simply remember them. I keep two pieces of state. The first is a TargetDatabase property, starting at "Shop" and updated after each successful retarget; tests can also read it to see where the connector points. The second is a private flag that records whether the connector's target ends up with DeleteIfExists="true".

I take that flag from the rewritten text, not from the constructor argument. The constructor's switch only happens when the exact attribute text is present. If it found nothing, the file still says "false", and the needle has to say "false" too. A small private helper builds the needle for a given database from the flag and Server. The same layout, line break and indent stay in one place, and Retarget uses the helper for both the old and the new text.

The silent no-op is the other half of the problem. Before replacing, Retarget checks that the needle for the current TargetDatabase is in the file, and throws InvalidOperationException naming the connector and the database it expected if not. This only affects calls that do nothing today. The existing use, a single Retarget("Copy") on a fresh workspace, still matches and behaves exactly as before. TargetDatabase is updated only after the write, so a failed call leaves it and the file in agreement.

There are a few edge cases. Retargeting to the database already named replaces the text with itself and is harmless. The needle ends with the closing quote after the name, so "Shop" cannot match a longer name such as "ShopCopy". Context, Query and Rows keep their "Shop" default rather than following TargetDatabase. Callers that retarget to Copy and then query the source database by default depend on that, so those helpers stay as they are. The constructor comment about the flag and the comment over Retarget's Replace both need updating to describe the new behaviour, and Retarget's summary gains a remark that it may be called repeatedly.

A test should retarget to Copy and back to Shop on a plain workspace, with TargetDatabase and the connector text agreeing after each step. It should also retarget a deleteIfExists workspace and check that the connector names the new database with "true" kept. Finally, it should confirm that a connector edited out of the expected form makes Retarget throw, not pass silently.

@@ -39,12 +39,18 @@
             // written back unchanged.
             string text = File.ReadAllText(connector).Replace("example/sample/server", Server);
             // Only this exact attribute text is switched; differently spelled XML leaves the flag
-            // as it was.
+            // as it was, and Retarget then matches the flag the file really holds.
             if (deleteIfExists) text = text.Replace("<TargetConnection DeleteIfExists=\"false\">", "<TargetConnection DeleteIfExists=\"true\">");
+            targetDeletesIfExists = text.Contains("<TargetConnection DeleteIfExists=\"true\">");
             File.WriteAllText(connector, text);
         }
 
+        private readonly bool targetDeletesIfExists;
+
         public string Root { get; }
+
+        /// <summary>The database the connector's target connection currently names; "Shop" until Retarget changes it.</summary>
+        public string TargetDatabase { get; private set; } = "Shop";
 
         public string Server => Path.Combine(Root, "server");
 
@@ -95,14 +101,19 @@
         }
 
         /// <summary>Points the connector's target connection at another database of this workspace's server.</summary>
+        /// <remarks>May be called any number of times, also to return to "Shop", whether or not the target deletes if it exists.</remarks>
         public void Retarget(string database)
         {
             string connector = Path.Combine(Root, "connectors", "Shop.xml");
             // Replace works only when the file holds this exact text, with a "\n" line break and
-            // four spaces of indent and Database="Shop"; after one Retarget a second call finds no
-            // match and rewrites the file unchanged.
-            File.WriteAllText(connector, File.ReadAllText(connector).Replace("<TargetConnection DeleteIfExists=\"false\">\n    <ConnectionString Server=\"" + Server + "\" Database=\"Shop\"",
-                "<TargetConnection DeleteIfExists=\"false\">\n    <ConnectionString Server=\"" + Server + "\" Database=\"" + database + "\""));
+            // four spaces of indent; the database matched is the one the last call wrote, so calls
+            // can follow one another, and a connector in any other form fails loudly.
+            string current = TargetConnection(TargetDatabase);
+            string text = File.ReadAllText(connector);
+            if (!text.Contains(current))
+                throw new InvalidOperationException("The connector " + connector + " does not name database \"" + TargetDatabase + "\" in the expected form.");
+            File.WriteAllText(connector, text.Replace(current, TargetConnection(database)));
+            TargetDatabase = database;
         }
 
         /// <summary>A library context on a database of this workspace's server.</summary>
@@ -135,6 +146,11 @@
             // Only IOException is swallowed, leaving the folder behind in temp; other exceptions
             // propagate.
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        private string TargetConnection(string database)
+        {
+            return "<TargetConnection DeleteIfExists=\"" + (targetDeletesIfExists ? "true" : "false") + "\">\n    <ConnectionString Server=\"" + Server + "\" Database=\"" + database + "\"";
         }
 
         private static string RepositoryRoot()
